The payment receipt results view crashes whenever any receipt in the run has no customer attached. The ordering step reads each receipt's customer display name, so one customerless receipt throws while the rows are being built, and the user never sees the summary or the other rows. Receipts most likely end up without a customer when they failed, which is exactly when the results screen matters. Receipts without a customer should be listed and counted like any other row, placed after the named ones within their success group. Every other row should keep its present order.

The constructor turns each PaymentReceipt into a PaymentReceiptDownResultsViewModel, sorts the rows and then builds an ImportedResultsSummary or an ExportedResultsSummary from them. The sort is OrderByDescending on IsSuccess, then ThenBy on x.PaymentReceipt.Customer.DisplayName, then ThenBy on ReferenceNumber. Its own comment says every receipt needs a non-null Customer, and nothing enforces that. RequireNotNull only checks the array itself. When ToArray runs the sort, LINQ computes the key for every element, so a single receipt whose Customer is null throws a NullReferenceException. That happens before _results or ResultsSummary is assigned, so nothing is shown at all.

A missing customer is probably not rare. A receipt that could not be matched to a customer during a download or export is the kind of record that comes back with ResultStatus Failed. The code reads a member that is least likely to be present on exactly the rows the user most needs to see. One caller builds this view inside the workflow manager's RunAsync and the other builds it directly in a presentation strategy. In both cases the exception probably ends the whole results step rather than one row.

I can see two ways to handle it. One is to filter out customerless receipts before sorting. That would hide them from the grid, and because the counts are taken from Results, it would also drop them from CountFailed and CountSent. That is a silent change to the totals, so I reject it. The other is to keep every receipt and make the sort tolerate a missing customer. I take the second.

For placement, customerless rows should not interleave with named customers, and they should not float to the top of their group just because an empty or null key sorts first. So after the IsSuccess key I add a key that is true when Customer is null. Because false orders before true, named customers come first and customerless rows follow within each success group. The name key then goes through a small private static helper that returns string.Empty when there is no customer, and the customer's DisplayName unchanged otherwise. Rows that have a customer therefore compare exactly as they do today, with the same default comparer. Their relative order cannot change, because the new boolean key is false for all of them. Customerless rows among themselves all share the empty name, so the ReferenceNumber key decides their order, as it already does for rows with equal names. I use lambdas rather than method groups in the ThenBy calls to match the surrounding style and avoid any generic inference trouble.

Here is an example. Take three receipts: a failed one with no customer and reference R2, a failed one for customer A with reference R1, and a successful one for customer B. Today ToArray throws while computing the name key for the first receipt. With the new ordering the rows come out as B, then A/R1, then the customerless R2. The summary shows CountSent 1 and CountFailed 2. If every receipt lacks a customer, all of them land in their success groups ordered purely by reference number.

The summary code needs no change. It only reads ResultStatus, so once the array is built it counts customerless rows like any others. The comment in the constructor that says every receipt needs a non-null Customer becomes false, so I rewrite it to describe where customerless rows go. I also extend the file header comment, which describes the ordering, to say that receipts without a customer are still listed. IsSuccess on the row view model probably derives from the receipt's status rather than its customer, but that still has to be checked. If it read the customer, the first key would throw in the same way.

I am leaving ReferenceNumber alone. A null reference already sorts first under the default comparer without throwing, so it is not part of this problem.

A test in the payment receipts job tests should show a run that includes a receipt with no customer. It should assert that the results view model is shown, that the customerless row appears after the named rows of its success group, and that CountFailed and CountSent still add up to include it. A second case should keep several named receipts and confirm their order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns payment receipt results into row view models, orders them and builds a count summary. The
  * summary type depends on whether the run was an import or an export. Both summaries are counted
- * the same way from the sorted rows.
+ * the same way from the sorted rows. Receipts that carry no customer are still listed and counted;
+ * they sort after the receipts that name a customer within the same success group.
  */
 using System.Linq;
 using Melvivex.Shadow.Client.Integration.ViewModels;
@@ -23,10 +24,17 @@
             results.RequireNotNull("results");
 
             // OrderByDescending on IsSuccess puts successes first, then rows sort by customer
-            // display name and reference number; every receipt needs a non-null Customer. For
-            // example, a failed receipt for customer A and a successful one for customer B put B
-            // first.
-            _results = results.Select(x => new PaymentReceiptDownResultsViewModel() {PaymentReceipt = x}).OrderByDescending(x => x.IsSuccess).ThenBy(x => x.PaymentReceipt.Customer.DisplayName).ThenBy(x => x.PaymentReceipt.ReferenceNumber).ToArray();
+            // display name and reference number. Receipts without a Customer do not fail the
+            // sort: within their success group they follow the rows that name a customer and are
+            // ordered among themselves by reference number. For example, a failed receipt for
+            // customer A and a successful one for customer B put B first, and a failed receipt
+            // with no customer comes after A.
+            _results = results.Select(x => new PaymentReceiptDownResultsViewModel() {PaymentReceipt = x})
+                .OrderByDescending(x => x.IsSuccess)
+                .ThenBy(x => x.PaymentReceipt.Customer == null)
+                .ThenBy(x => CustomerSortName(x))
+                .ThenBy(x => x.PaymentReceipt.ReferenceNumber)
+                .ToArray();
 
             // Only the concrete summary type differs between the branches. Statuses other than
             // Success and Failed count in neither total; with 3 successes, 1 failure and 1 other
@@ -64,5 +72,17 @@
         }
 
         public ResultsSummary ResultsSummary { get; private set; }
+
+        /// <summary>
+        /// Name used to order a row by customer. A receipt without a customer orders as an empty
+        /// name; the preceding sort key already places such rows after the named ones, so only
+        /// the reference number decides their order among themselves. Rows with a customer use
+        /// its display name unchanged.
+        /// </summary>
+        private static string CustomerSortName(PaymentReceiptDownResultsViewModel row)
+        {
+            var customer = row.PaymentReceipt.Customer;
+            return customer == null ? string.Empty : customer.DisplayName;
+        }
     }
 }
